Loot-crate answers and the "next crate" request do not cope with the cases around them. If the player opens the loot-crate screen and goes back to the room before the crate list arrives, the late answer brings the crate and its screen back over the locker room. A late answer after the room has gone down the loading pipe is acted on in the same way. Asking for the next crate when none are cached and no crate exists yet throws. Opening the last crate leaves the trail notifications uncleared until a later fetch comes back empty. A missing list also throws. All of these should be handled quietly.

`FetchLootCrate` shows the loot-crate screen in its loading state, moves the camera to the crate and asks `LootService.GetLootCrates` for the list. The answer lands in `HandleLootCratesResponse`. That method does not check that anyone still wants it. With at least one crate it calls `SetData`, `FadeVolume(1f)` and `Show(false)` on the controller. It then always calls `lootCrateIngameScreen.Show(false)` and `OnLootCratesLoaded()`.

Leaving the screen takes the `LockerRoomScreen` branch of `OnShowUIScreenEvent`. When the player is already in the room, that branch releases the crate camera, removes the drag overlay and moves the camera back with `CamAtLockerRoom` as the callback. `CamAtLockerRoom` hides the controller and the in-game loot screen.

Here is one case. The player opens the crate screen, presses back at once, the camera arrives, `CamAtLockerRoom` hides everything, and then the answer comes back with two crates. Today the first crate is set and shown, and the loot screen is shown again, over a locker room that has no crate UI. If the answer comes before the camera arrives, the later `CamAtLockerRoom` hides things again, so only a slow answer shows the problem. A slow network is exactly where it appears.

The same stale answer can also come after the loading pipe's `Entered` step has hidden the room. After `Exited`, the room is unloaded entirely. Showing a crate or a loot screen at that point is wrong in the same way.

To fix this I want a single record of whether the crate list is still wanted. The code itself suggests comparing `UIEvents.currScreen` with `LootCrateScreen`, the way `OnLootCrateOpenComplete` already does. I prefer not to do that here. `FetchLootCrate` runs from inside the screen-event handler, and it is probably not certain that `currScreen` already holds the new screen at that moment. A cached answer delivered straight away could then be dropped on the very screen that asked for it.

Instead I keep a private bool, `lootCratesWanted`. `FetchLootCrate` sets it before it starts the request, so even an immediate answer sees it as true. It is cleared in the two places that take the crate away: the `LockerRoomScreen` return branch, next to the existing camera release, and the `Entered` pipe step, next to `isInLockerRoom = false`. Cancelling the request would be cleaner, but the service offers no way to do that that I can lean on.

When the flag is false, `HandleLootCratesResponse` stops after logging. It does not touch the controller or the screen. One part of the answer stays useful even when it is late. An empty list still means the trail notifications can be marked as seen, because that depends only on the data. So the empty-list bookkeeping runs before the flag check.

That bookkeeping is also needed in a second place, so I move the loop over `LootService.trailIDs` into its own small method. The loop marks each non-empty ID with `HighlightTrailService.SetHaveSeenNotification` and then clears the map. The loop stays exactly as it is.

`CamAtLootCrate` has the same stale-state problem. If the camera move to the crate still finishes after the player has gone back, it would attach the camera to the crate and tell the loot-crate screen it has arrived. That would pull the view away from the room. Whether a newer camera move cancels the older callback depends on the camera class and still has to be checked. A one-line return when the flag is false is cheap and covers the case either way.

`ShowNextLootcrate` has a real crash. `shouldShow` starts as true and is only overwritten when a controller exists. The final `if(shouldShow)` calls `lootCrateController.ResetCamera()` without checking the controller. This method can be reached through the static event from the loot-crate screen. With an empty cache and no controller created yet, it throws a null reference before the screen is updated.

Here is that input today: 0 cached crates and no controller. `shouldShow` is true, the `count > 0` branch is skipped, and `ResetCamera` throws. With the new lines, the trails are marked as seen, the reset is skipped because there is no crate whose camera could be reset, and `Show(false)` and `UpdateLabel()` run as before. With 3 cached crates and `canShowNewLootCrate` true, nothing changes: `crates[0]` is set, the volume goes to 1 and the camera resets.

The empty branch of `ShowNextLootcrate` also fixes the notification gap. After the last crate is opened, `OnLootCrateOpenComplete` calls `ShowNextLootcrate`, which finds the cache empty. Today the trails are only cleared when a later `GetLootCrates` answer comes back empty. Clearing them at this point matches the documented meaning: once no crates are left, those notifications should not be raised again.

A null list, whether from `GetCrates` or passed to the callback, would throw on `.Count` today. I treat null as "no crates", so nothing is shown. I do not treat it as a confirmed empty list, so the trails are left alone. If the service ever hands back null, it most likely means the request failed, and marking notifications as seen on a failure would lose them. In the response handler, a null list still lets the screen leave its loading state through `OnLootCratesLoaded()`, as long as the list is still wanted. Otherwise the spinner would stay up forever.

Callers see the same calls as before. `InvokeShowNextLootcrateEvent` and `FetchLootCrate` keep their signatures. The doc comments on `FetchLootCrate`, `ShowNextLootcrate`, `HandleLootCratesResponse` and `CamAtLootCrate` need updating so they describe the flag, the empty-list handling and the null case. The comment in the `LockerRoomScreen` return branch gains a note about the flag.

A test should pin down several cases. First, a fetch followed by `LockerRoomScreen` before the callback runs: the controller is not shown again and `OnLootCratesLoaded` is not called. Second, a fetch whose callback gets an empty list after leaving: the trails are still cleared. Third, `ShowNextLootcrate` with an empty cache and no controller: no exception, and the label is updated. Fourth, a null list: the trails stay untouched. Fifth, the normal fetch with crates on the screen: the first crate is shown as it is today.

@@ -74,6 +74,12 @@
     Vector3        characterPlatformStartPos;
     bool           runAnimations;
     LootCrateController lootCrateController;
+    /// <summary>
+    /// True from FetchLootCrate until the player goes back to the room or the pipe's Entered step
+    /// takes the room down; a crate-list answer or camera arrival that comes after that is not
+    /// allowed to show the crate again.
+    /// </summary>
+    bool           lootCratesWanted;
 
     /// <summary>
     /// Removes the same six handlers Awake adds, so static events stop calling this component once
@@ -204,6 +210,8 @@
                 break;
             case GameEvents.LoadingPipeStatus.Entered:
                 isInLockerRoom = false;
+                // A crate list still on its way must not show anything in a room that is gone.
+                lootCratesWanted = false;
                 lockerRoomLight.color = LockerRoomLightStartColor;
                 lockerRoomHolder.SetActive(false);
                 GameManager.GameState     = GameManager.State.Loading;
@@ -250,7 +258,9 @@
                     } else {
                         // Returning from another screen while already in the room: release the
                         // crate camera and the drag overlay, then move the camera back;
-                        // CamAtLockerRoom hides the crate when the camera arrives.
+                        // CamAtLockerRoom hides the crate when the camera arrives. A crate list
+                        // that is still loading is no longer wanted.
+                        lootCratesWanted = false;
                         if (lootCrateController != null) {
                             lootCrateController.ReleaseCamera();
                             UIManager.instance.overlayScreen.RemoveItem(OverlayScreen.OverlayType.LootCrateDrag);
@@ -395,9 +405,11 @@
 
     /// <summary>
     /// Makes sure a crate exists, shows the screen in its loading state, moves the camera and asks
-    /// for crates; the answer arrives in HandleLootCratesResponse.
+    /// for crates; the answer arrives in HandleLootCratesResponse. The list is marked as wanted
+    /// before the request, so an answer that comes back at once is still shown.
     /// </summary>
     public void FetchLootCrate() {
+        lootCratesWanted = true;
         if (lootCrateController == null) {
             CreateLootCrate();
         }
@@ -412,10 +424,14 @@
     /// Uses the cached crate list. shouldShow comes from the controller's canShowNewLootCrate, so a
     /// crate that is still fading in is not replaced. For example, with 3 cached crates and
     /// canShowNewLootCrate true, crates[0] is set, the volume goes to 1 and the camera resets.
+    /// With an empty list, as after the last crate is opened, the trail IDs are marked as seen just
+    /// as an empty fetch does, and the camera reset is skipped when no crate exists yet. A missing
+    /// list counts as no crates but leaves the trails alone.
     /// </summary>
     public void ShowNextLootcrate() {
         var crates = LootService.GetCrates();
-        Debug.Log("give me another loot crate please? " + crates.Count);
+        int count = crates != null ? crates.Count : 0;
+        Debug.Log("give me another loot crate please? " + count);
 
         bool shouldShow = true;
 
@@ -423,7 +439,7 @@
             shouldShow = lootCrateController.canShowNewLootCrate;
         }
 
-        if (crates.Count > 0) {
+        if (count > 0) {
             if (lootCrateController == null) {
                 CreateLootCrate();
             }
@@ -433,8 +449,13 @@
                 lootCrateController.SetData(crates[0]);
                 lootCrateController.FadeVolume(1f);
             }
-        } 
-        if(shouldShow) {
+        } else if (crates != null) {
+            // No crate left to open: clear the trail notifications now instead of waiting for
+            // the next fetch to come back empty.
+            MarkTrailsAsSeen();
+        }
+        // Without a crate there is no crate camera to reset.
+        if(shouldShow && lootCrateController != null) {
             lootCrateController.ResetCamera();
         }
         lootCrateIngameScreen.Show(false);
@@ -442,28 +463,48 @@
     }
 
     /// <summary>
-    /// With at least one crate, the first one is shown. With none, each non-empty trail ID is
-    /// marked as seen and the map is cleared, so those notifications are not raised again.
+    /// With at least one crate, the first one is shown. With none, the trail IDs are marked as
+    /// seen, even when the answer comes late. Nothing is shown when the player has left the
+    /// loot-crate screen or the room has gone down the pipe since the request started, so a late
+    /// answer does not bring back a crate that CamAtLockerRoom already hid. A null list is treated
+    /// as a failed request: no crate is shown and the trails stay unseen, but the screen still
+    /// leaves its loading state.
     /// </summary>
     void HandleLootCratesResponse(List<LootCrateModel> crates) {
-        Debug.Log("Got " + crates.Count + " lootcrates");
-        if (crates.Count > 0) {
+        if (crates == null) {
+            Debug.Log("Got no lootcrate list");
+        } else {
+            Debug.Log("Got " + crates.Count + " lootcrates");
+            if (crates.Count == 0) {
+                MarkTrailsAsSeen();
+            }
+        }
+
+        if (!lootCratesWanted) return;
+
+        if (crates != null && crates.Count > 0) {
             lootCrateController.SetData(crates[0]);
             lootCrateController.FadeVolume(1f);
             lootCrateController.Show(false);
-        } else {
-            if (LootService.trailIDs.Count > 0) {
-                foreach (var item in LootService.trailIDs.Keys) {
-                    var trailID = LootService.trailIDs[item];
-                    if (!string.IsNullOrEmpty(trailID)) {
-                        HighlightTrailService.SetHaveSeenNotification(trailID);
-                    }
-                }
-                LootService.trailIDs.Clear();
-            }
         }
         lootCrateIngameScreen.Show(false);
         lootCrateIngameScreen.OnLootCratesLoaded();
+    }
+
+    /// <summary>
+    /// Called once no crates are left: each non-empty trail ID is marked as seen and the map is
+    /// cleared, so those notifications are not raised again.
+    /// </summary>
+    void MarkTrailsAsSeen() {
+        if (LootService.trailIDs.Count > 0) {
+            foreach (var item in LootService.trailIDs.Keys) {
+                var trailID = LootService.trailIDs[item];
+                if (!string.IsNullOrEmpty(trailID)) {
+                    HighlightTrailService.SetHaveSeenNotification(trailID);
+                }
+            }
+            LootService.trailIDs.Clear();
+        }
     }
 
     IEnumerator DelayLootCrateCam() {
@@ -473,9 +514,11 @@
 
     /// <summary>
     /// Runs when the camera reaches the crate; it attaches the camera to the crate and then tells
-    /// the loot-crate screen.
+    /// the loot-crate screen. If the player has already gone back to the room, the arrival is
+    /// ignored so the camera is not pulled back to the crate.
     /// </summary>
     void CamAtLootCrate() {
+        if (!lootCratesWanted) return;
         lootCrateController.AttachCam();
         UIManager.instance.lootCrateScreen.CamAtLootCrate();
     }
